The push message and registration id delivered by the Android plugin are stored privately and never exposed, so other scripts cannot read the last push message or react when it or a new registration id arrives. Game code should be able to read both values and be notified when either arrives.

The Java side reports results asynchronously. The callbacks are probably routed through Unity's message sending, since they are private methods with string arguments. `OnLastMessageLoaded` stores its argument in `_lastMessage`, and `OnRegistrationReviced` stores its argument in `_registrationId` before logging and forwarding it to `SetPushToken`. Both fields are private and have no getter. `LoadLastMessage` is public, but once it is called the result goes into a field nothing reads. So the feature cannot be used from outside, and a caller has no way to know when the asynchronous answer has landed.

The simplest fix follows the existing `Instance` property style: read-only properties for the two stored strings, plus an event for each callback so that a caller can subscribe instead of polling. I use `System.Action<string>` fully qualified rather than adding a using directive, which keeps the header unchanged. I keep the fields and their `string.Empty` defaults as they are, so reading before any callback still gives an empty string rather than null. Making the fields public would also let outside code overwrite them, which the properties avoid.

In each callback the event fires right after the field is assigned. A subscriber that reads the property inside its handler therefore sees the new value. For the registration id, this happens before the existing log and `SetPushToken` call, which stay exactly as they are. Each event is null-checked before it is raised, because usually nobody subscribes. Nothing in the current callers changes: `CallUUID` still leads to `RgisterDevice`, and the push token still reaches `UserInfo`. A test should pin down that the properties start empty, that each callback updates its property, and that a subscribed handler receives the same string.

For example, today `OnLastMessageLoaded("hello")` sets `_lastMessage` to "hello" and nothing ever sees it. Afterwards `LastMessage` returns "hello" and any `LastMessageLoaded` handler is invoked with "hello". Likewise `OnRegistrationReviced("abc")` still logs and calls `SetPushToken("abc")`, and now `RegistrationId` returns "abc" and `RegistrationReceived` handlers get "abc".

@@ -42,6 +42,13 @@
 
 	private string _lastMessage	= string.Empty;
 	private string _registrationId = string.Empty;
+
+	// 마지막으로 받은 푸시 메시지와 등록 ID (콜백 전에는 빈 문자열)
+	public string LastMessage { get { return _lastMessage; } }
+	public string RegistrationId { get { return _registrationId; } }
+
+	public event System.Action<string> LastMessageLoaded;
+	public event System.Action<string> RegistrationReceived;
 
 
 
@@ -150,12 +157,18 @@
 	private void OnLastMessageLoaded(string data)
 	{
 		_lastMessage = data;
+		if (LastMessageLoaded != null) {
+			LastMessageLoaded(data);
+		}
 	}
 
 	
 	private void OnRegistrationReviced(string regId)
 	{
 		_registrationId = regId;
+		if (RegistrationReceived != null) {
+			RegistrationReceived(regId);
+		}
 		Debug.Log("OnRegistrationReviced"+regId);		
 		SetPushToken(regId);
 	}
